When a channel image lacks its url, title or link, the feed comes out without the image and nothing says why. Leave a diagnostic warning that names every missing field, so a misconfigured feed can be corrected in one go. The feed output must stay the same.

WriteChannelImage tests ImageUrl, Title and Link in turn and returns at the first one that is null or empty. Dropping the image is right, since RSS 2.0 needs all three, but the return is silent. Somebody who configured an image and finds none in the feed has no hint that the writer rejected it, or over which field.

A warning in front of each return would be the smallest step, but it would name only the first gap. With two fields missing, the user fixes one, runs again and meets the next. So I let the three checks record the field name instead of returning, and make one decision after them. The names come from the element name constants, so the warning uses the same words as the RSS output. I use Trace.TraceWarning from System.Diagnostics because Feed, QueryFeed and StructuredFeed all create the writer with no arguments; passing in a logger would mean changing them. Throwing is no option, since an incomplete image is tolerated today.

Take an image with ImageUrl set, Title empty and Link null. At present the method returns at the Title check and leaves no trace. With the new lines missingFields becomes " title link", the warning reads "RSS channel image left out, missing: title link", and the method returns, again writing nothing to the feed. With all three set, missingFields stays empty, no warning appears and the method goes on to write the image as before.

The warning carries field names only, not the values, because image addresses can hold query data that does not belong in a log. The price is that it does not say which feed was affected. The using directive for System.Diagnostics is needed, and the summary should mention the warning. A test should attach a trace listener and pin down three cases: one field missing, several missing giving a single warning with all names, and a complete image giving none. The build also needs the TRACE symbol, which is probably defined already but should be checked.

@@ -9,6 +9,7 @@
  * constant.
  */
 using System;
+using System.Diagnostics;
 using mibeDex.RssReporter.Core.FeedData;
 
 namespace mibeDex.RssReporter.Core
@@ -193,22 +194,32 @@
 
         /// <summary>
         /// RSS 2.0 needs url, title and link inside image, so the whole image is left out if any of
-        /// them is null or empty.
+        /// them is null or empty. A trace warning then names the missing fields.
         /// </summary>
         private void WriteChannelImage(FeedImage image)
         {
+            // All three fields are checked before returning, so that one warning names every
+            // missing field and not just the first.
+            string missingFields = string.Empty;
+
             if (image.ImageUrl == null || image.ImageUrl == string.Empty)
             {
-                return;
+                missingFields += " " + CHANNEL_IMAGE_URL;
             }
 
             if (image.Title == null || image.Title == string.Empty)
             {
-                return;
+                missingFields += " " + CHANNEL_IMAGE_TITLE;
             }
 
             if (image.Link == null || image.Link == string.Empty)
             {
+                missingFields += " " + CHANNEL_IMAGE_LINK;
+            }
+
+            if (missingFields != string.Empty)
+            {
+                Trace.TraceWarning("RSS channel image left out, missing:{0}", missingFields);
                 return;
             }
 
